TestDatabase always hands a test the finished schema, because every script in database/ runs before the test gets the database. A script that alters tables or converts data is therefore only ever exercised on a database that holds nothing but what earlier scripts put there. I want a test to be able to get a database that stops after a script number of its choice, put its own rows in, and then have the remaining scripts run in the same database. Asking for a number that no script has must fail clearly. Tests that use TestDatabase.Create() must keep getting the complete schema.

Create() does everything in one go. It creates the database, switches forced writes off, collects the files matching "??_*.sql", sorts them ordinally, builds one isql input with an INPUT line per file, and returns the object only after all of them have run. No test code can run between two scripts. The scripts are numbered so that later ones can build on earlier ones, yet their effect on rows that a user has entered in the meantime cannot be tested here.

What is missing is a stopping point and a way to continue from it. I add CreateUpTo(number), which stops after the given script, and RunRemaining(), which runs whatever has not run yet. Both need the same sorted list of files and the same way of feeding isql, so the block at the end of Create() moves into two helpers: Scripts() returns the sorted list, and Run(count) feeds a section of it to isql. The creation itself stays in one place, a private Build(count), which both public entry points use.

The object has to remember how far it has got. I keep a plain counter, scriptsRun, which is a position in the sorted list, rather than the last script number. Nothing in the "??_*.sql" pattern prevents two files from sharing a number, and a position is unambiguous in that case. The list is read again for each run, which is safe as long as nobody changes the scripts while a test is running.

I considered a callback that Create() would call between two scripts, but it would turn the test inside out and would not fit the using pattern from the class comment. Letting the test run the remaining files through isql itself is worse, since every such test would have to repeat the ordering, the character set argument and the account. Two calls on the object with ordinary test code between them read best.

Take a directory with 01_a.sql, 02_b.sql, 02_c.sql and 03_d.sql as an example. The present code always sends four INPUT lines, and the caller first sees the database after 03_d.sql. With the new code, CreateUpTo("02") finds the last file whose name starts with "02_", at index 2, so the count is 3 and the loop sends 01_a, 02_b and 02_c. The test then inserts its rows, and RunRemaining() starts at index 3 and sends only 03_d.sql. Create() asks for all four files and sends the same input as today.

The number is matched as text against the start of the file name, including the underscore. Comparing numbers by size would be more lenient but also riskier: in an ordinal comparison "7" sorts after "07" and after "10", so a forgotten zero would quietly run too many scripts, and the test would pass without testing anything. With the prefix match, CreateUpTo("7") finds no file beginning with "7_" in a directory of two-digit names. FindLastIndex returns -1, the count becomes 0, and an ArgumentException names the number that was asked for.

The order of the steps matters for that error. CountUpTo() runs before Build(), so a wrong number is rejected before any database has been created on the server, and nothing is left behind that no one would dispose. The same holds for Create(), which now reads the script list first: if the scripts directory cannot be found, that comes out before the CREATE DATABASE statement instead of after it. A script that fails during Build() still leaves the new database on the server, as it does now, and I leave that alone because it is a separate matter.

RunRemaining() after Create() has nothing left to run. The loop body is skipped, and isql gets only the SET BAIL line, so the call does no harm. If a script fails, scriptsRun is not advanced, since the assignment comes after the isql call. Some statements may already have been committed by then, so a second attempt on the same database makes little sense; the test should dispose it. A test's own open connection could probably also block a script that alters a table in use, which is why the comment on RunRemaining() asks for connections to be closed first.

Existing tests should not notice any of this. The GUI test classes create their database with TestDatabase.Create() and other tests read Host and Path or call Builder(), and all of these keep their names and types. The helper Build() is private under its own name, so there is no second Create() for a caller to confuse with the public one.

A test of the new behaviour should pin down three things. A database from CreateUpTo() must lack an object that a later script creates, and must have it after RunRemaining(). A row inserted between the two calls must still be there afterwards, or be converted as the script intends. An unknown number must throw ArgumentException. Which script number suits the first check still has to be looked up among the scripts themselves.

@@ -10,6 +10,8 @@
     /// A fresh database for a test, created on the local Firebird server (database/setup.sh starts
     /// it and sets the account) from the program's scripts database/NN_*.sql, dropped on Dispose.
     /// Use: using (TestDatabase db = TestDatabase.Create()) { ... db.Builder() / db.Path ... }
+    /// To test a script on rows that were there before it: TestDatabase.CreateUpTo("NN") with the
+    /// number of the script before it, insert the rows, db.RunRemaining().
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -20,12 +22,32 @@
 
         public string Path { get; private set; }
 
+        // How many of the scripts, in the order of Scripts(), have run in this database.
+        int scriptsRun;
+
         TestDatabase(string path)
         {
             Path = path;
         }
 
+        /// <summary>
+        /// A database in which every script has run.
+        /// </summary>
         public static TestDatabase Create()
+        {
+            return Build(Scripts().Length);
+        }
+
+        /// <summary>
+        /// A database as it stands after the script with this number (the NN of NN_*.sql, both
+        /// digits); RunRemaining() takes it the rest of the way.
+        /// </summary>
+        public static TestDatabase CreateUpTo(string number)
+        {
+            return Build(CountUpTo(number));
+        }
+
+        static TestDatabase Build(int count)
         {
             TestDatabase db = new TestDatabase(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obvetor_test_" + Guid.NewGuid().ToString("N") + ".fdb"));
             // Creating a database takes the server admin role, which FirebirdClient does not hand
@@ -34,12 +56,7 @@
             // A test database need not survive a crash: unforced writes load it twice as fast.
             new FbConfiguration(db.Builder().ToString()).SetForcedWrites(false);
 
-            string[] files = Directory.GetFiles(ScriptsDirectory(), "??_*.sql");
-            Array.Sort(files, StringComparer.Ordinal);
-            string input = "SET BAIL ON;\n";
-            foreach (string file in files)
-                input += "INPUT '" + file + "';\n";
-            Isql("-ch UTF8 " + Host + ":" + db.Path, input);
+            db.Run(count);
             return db;
         }
 
@@ -55,11 +72,31 @@
             return cs;
         }
 
+        /// <summary>
+        /// Runs the scripts that have not run in this database yet. Close the test's own
+        /// connections first: a script may alter a table they use.
+        /// </summary>
+        public void RunRemaining()
+        {
+            Run(Scripts().Length);
+        }
+
         public void Dispose()
         {
             // Pooled connections of the code under test would hold the database open.
             FbConnection.ClearAllPools();
             FbConnection.DropDatabase(Builder().ToString());
+        }
+
+        // Runs the scripts that have not run yet, until count of them have run in all.
+        void Run(int count)
+        {
+            string[] files = Scripts();
+            string input = "SET BAIL ON;\n";
+            for (int i = scriptsRun; i < count; i++)
+                input += "INPUT '" + files[i] + "';\n";
+            Isql("-ch UTF8 " + Host + ":" + Path, input);
+            scriptsRun = count;
         }
 
         static void Isql(string arguments, string input)
@@ -79,6 +116,23 @@
             }
         }
 
+        // The scripts in the order in which they run.
+        static string[] Scripts()
+        {
+            string[] files = Directory.GetFiles(ScriptsDirectory(), "??_*.sql");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        // How many scripts there are up to and including the last one with this number.
+        static int CountUpTo(string number)
+        {
+            int count = Array.FindLastIndex(Scripts(), file => System.IO.Path.GetFileName(file).StartsWith(number + "_", StringComparison.Ordinal)) + 1;
+            if (count == 0)
+                throw new ArgumentException("no script database/" + number + "_*.sql", "number");
+            return count;
+        }
+
         static string ScriptsDirectory()
         {
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
